When a member has several benefits for an item, the status shown depends only on whichever benefit comes first. If that one says "not covered", or has an unrecognized code, the member sees a red status even though a later benefit covers the item. Someone could put back a product they are entitled to.

The status should reflect the best answer among all the benefits, whatever their order: code "1" ahead of "2", "2" ahead of "3", and any recognized code ahead of an unrecognized or missing one. Titles, texts, images and colors for each code stay as they are, and an empty set of benefits still shows the unknown status.

GetStatus takes a whole sequence of MemberPromotionBenefit but calls FirstOrDefault on it and switches on that one element's EligibilityResponseCode. Everything after the first element is ignored. The signature promises an answer about a set of benefits, while the body gives an answer about whichever happened to be put at the front. With a single benefit the two are the same, so the weakness only shows once a member holds more than one.

Take two benefits with codes "3" and "1", in that order. Under the present lines memberBenefit is the first one, the switch lands on case "3", and the member gets Item_NotCovered_Title. Swap the two and the same member, with the same entitlements, gets Item_Covered_Title. Nothing in this method sorts or filters the input, so the result rests entirely on an ordering it neither checks nor asks for. The callers may sort beforehand, but that would still have to be checked, and a helper that picks a status should not depend on it silently.

What I want is a precedence between codes. "1" and "2" both lead to Item_Covered_Title, and "2" is the variant whose texts are the no-balance ones, so "1" is the better news and goes first. "3" comes after both, because one covering benefit is enough for the item to be covered. Anything else, including a null code, goes last. Ranking unrecognized codes below "3" is the one debatable choice: for "3" next to an unfamiliar code I could say unknown instead. I prefer the recognized answer, because it tells the member something definite, and the unknown status then means that no benefit gave a usable code at all.

The obvious alternative is to have the callers order the benefits before passing them in. Both the scanner view model and the manual product search view model call GetStatus and copy Title, Description, Description2, ImageName and Color into their own properties, so each would need the same sort, and any later caller could forget it. Another option is a chain of Any checks, one per code, but that walks the sequence up to three times and scatters the precedence through the branches. Sorting on the raw code string would happen to put "1", "2" and "3" in the right order, but a null or an empty code would sort ahead of them, which is exactly wrong.

So I keep the switch that builds the status and change only which benefit feeds it. A small selection method orders the benefits by a rank derived from the code and takes the first. The rank method returns 0, 1 and 2 for the three known codes and 3 for the rest. Since the codes now matter in two switches, I give them names, so that the ranking and the status cases cannot drift apart through a mistyped literal.

With the new lines, codes "3" then "1" rank 2 and 0, the second benefit is selected, and the member sees Item_Covered_Title in either order. Codes "9" then "2" rank 3 and 1. Today the "9" falls to the default case and gives Item_Unknown_Title; afterwards the "2" wins and the covered status with the no-balance texts appears. A lone "3" still ranks first in a sequence of one and still gives the not-covered status.

The edges hold. Ordering an empty sequence and taking FirstOrDefault still gives null, the null-conditional on memberBenefit still gives a null code, and the default case returns board. A null element at the front is tolerated today by that same null-conditional, so the rank lookup needs one as well; otherwise a null anywhere in the sequence would start to throw. A null sequence throws from LINQ before and after. OrderBy is stable, so equal ranks keep the earlier benefit, though equal known codes produce the same status anyway.

One cost is that the whole sequence is now read rather than just its first element. For a member's benefits on one item that is probably a short in-memory list, so I accept it. Three comments also become untrue: the header's statement that the first benefit's code decides, the remark above the selection saying the same, and the description of when the default status is returned. I rewrite all three to state the precedence.

Tests should pin down order independence first: "3" with "1", "1" with "2" and "2" with "3", each in both orders, checking Title and Description. Then an unrecognized code with "3" in both orders, expecting the not-covered title. Finally an empty list, a benefit with a null code and a null element, all of which should give the unknown title when nothing better is present.

@@ -1,8 +1,9 @@
 /*
  * Turns a member's benefits into a display status with a title, body text, image name and color,
- * chosen by the eligibility response code of the first benefit. Codes "1" and "2" both show as
- * covered in the app's green resource color, with "2" adding a second body line. Code "3" shows as
- * not covered in red, and any other code shows an unknown status in red.
+ * chosen by the most favorable eligibility response code among all the benefits: "1" first, then
+ * "2", then "3", then anything else, whatever order the benefits arrive in. Codes "1" and "2" both
+ * show as covered in the app's green resource color, with "2" adding a second body line. Code "3"
+ * shows as not covered in red, and any other code shows an unknown status in red.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +28,15 @@
 
 public static class BenefitStatusHelper
 {
+	// Eligibility response codes that have a status of their own.
+	private const string CoveredCode = "1";
+	private const string CoveredNoBalanceCode = "2";
+	private const string NotCoveredCode = "3";
+
 	public static BenefitStatus GetStatus(IEnumerable<MemberPromotionBenefit> memberBenefits)
 	{
-        // Default status, returned for any code other than "1", "2" or "3", including a null code.
+        // Default status, returned when no benefit carries one of the codes above. That includes an
+        // empty sequence and benefits with a null code.
         var board = new BenefitStatus 
         { 
             Title = AppResources.Item_Unknown_Title, 
@@ -38,12 +45,13 @@
             Color = Colors.Red
         };
 
-		// Only the first benefit is consulted, so for an empty sequence memberBenefit is null, the
-		// null-conditional gives a null code and the default case applies.
-		var memberBenefit = memberBenefits.FirstOrDefault(); 
+		// The most favorable benefit decides, wherever it stands in the sequence. For an empty
+		// sequence memberBenefit is null, the null-conditional gives a null code and the default
+		// case applies.
+		var memberBenefit = SelectMostFavorable(memberBenefits);
 		switch (memberBenefit?.EligibilityResponseCode)
 		{
-			case "1":
+			case CoveredCode:
 				// The as cast leaves Color null when there is no current application or the
 				// resource is not a Color.
 				return new BenefitStatus
@@ -53,7 +61,7 @@
                     ImageName = "done",
                     Color = Application.Current?.Resources["CalvirelGreen"] as Color
                 };
-			case "2":
+			case CoveredNoBalanceCode:
                 return new BenefitStatus
                 {
                     Title = AppResources.Item_Covered_Title,
@@ -62,7 +70,7 @@
                     ImageName = "done",
                     Color = Application.Current?.Resources["CalvirelGreen"] as Color
                 };
-            case "3":
+            case NotCoveredCode:
                 return new BenefitStatus
                 {
                     Title = AppResources.Item_NotCovered_Title,
@@ -74,4 +82,28 @@
                 return board;
         }
 	}
+
+	private static MemberPromotionBenefit SelectMostFavorable(IEnumerable<MemberPromotionBenefit> memberBenefits)
+	{
+		return memberBenefits
+			.OrderBy(benefit => GetRank(benefit?.EligibilityResponseCode))
+			.FirstOrDefault();
+	}
+
+	// Lower ranks are better news for the member. Unrecognized and null codes come last, so they
+	// never hide a definite answer from another benefit.
+	private static int GetRank(string code)
+	{
+		switch (code)
+		{
+			case CoveredCode:
+				return 0;
+			case CoveredNoBalanceCode:
+				return 1;
+			case NotCoveredCode:
+				return 2;
+			default:
+				return 3;
+		}
+	}
 }
